Importing a СЗВ-М file depends on how the program that made it chose its XML prefixes. A newer document that binds its namespaces to other prefixes is taken for an old one and its data is not found. A prefixed root or form tag, or a comment or another block ahead of the form tag, gets a valid file rejected. Files should be recognised by namespace and tag name, wherever the form tag stands directly under the root. A form in neither supported namespace should be reported by the format check instead of passing it. Files that import correctly today must still do so.

The root of the problem is isDocNewVer. It takes the OuterXml of the root and asks whether the text "xmlns:АФ2" occurs in it. That is a question about spelling, not about the document. A prefix is a local label that the writing program picks freely; the thing that separates the two versions is the namespace of the form's own elements, which this class keeps in NS_MAIN and NS_MAIN_OLD.

The answer then decides which namespace manager the readers get. readAbonentDataFromXml selects "a:СЗВ-М/a:Страхователь/a:ИНН", and xmlLoadFromDoc selects "a:СЗВ-М", both through that manager. If the version is judged wrongly, the prefix a stands for the wrong namespace and every such path misses, although the elements are there under exactly those names.

Take a root declared as ЭДПФР with the default namespace equal to NS_MAIN, the one ending in 2016-06-21, and with the AF2 namespace bound to the prefix n2. The text search finds no "xmlns:АФ2", so isDocNewVer returns false and the document is read as an old one. The INN node comes back null, and in xmlLoadFromDoc xn is null as well, so the load probably fails as soon as it uses that node. With the version taken from the form element, its NamespaceURI is NS_MAIN, which differs from NS_MAIN_OLD, isDocNewVer returns true, and the same paths match.

The opposite mistake is possible too. An old document that happens to contain "xmlns:АФ2" anywhere, even inside a comment, is judged new today. Under the namespace rule it stays old, because its form element is in NS_MAIN_OLD whatever else the file contains.

checkImportingFormat has the same weakness one step earlier. It compares DocumentElement.Name and FirstChild.Name, and Name includes the prefix. A form tag written as p:СЗВ-М yields "p:СЗВ-М", which is not equal to "СЗВ-М", so the file is refused with the "Главный тег" item. FirstChild is also literally the first node: with a comment in front, its Name is "#comment" and a sound file is refused again. If the root is empty, FirstChild is null and the check throws instead of answering.

So I want one place that says which element is the form: a direct child of the root, an element, with the local name СЗВ-М. getSzvElement walks ChildNodes and returns the first match or null. Both the format check and the version decision use it, so they cannot disagree about which tag they are looking at. For the file with the leading comment, the comment is not an XmlElement, the walk moves on, and the check returns an empty list if the namespace is a supported one.

I considered simply searching the text for the NS_MAIN address instead of the prefix. It would mend the n2 example, but it would still be fooled by text in a comment, and it would leave the format check as it is. I also considered looking up the prefix bound to AF2, but a document may declare that namespace only on an inner element, or leave it out. The form element's own namespace is what the XPath expressions depend on, so it is the right thing to ask.

A third case needs a decision: a form element in neither namespace. Today the check looks only at names, so such a file passes, and then no a: path can match it. I prefer to say so in the check, with an item for the namespace that gives both accepted values. This is the one new refusal, and it only touches files whose form data cannot be read now anyway. The comment on the check speaks only of tags, so it has to mention the namespace too.

For isDocNewVer itself I treat everything except NS_MAIN_OLD as newer, including a missing form element. The method has only two answers, and for a document with no usable form neither of them finds any data, so the choice does no harm. The reading of the subscriber's data still copes there: as its own comment says, a missing node leaves an empty string.

getNamespace takes the version as a parameter that defaults to true, so a call that forgets it quietly reads an old file as a new one. Both readers do the same one step before it. Since the document is already an argument, I let getNamespace ask isDocNewVer itself and drop the parameter. The method is private, so no outside code can be relying on the old signature. The selection of xn stays an XPath through the manager, which means a form in a foreign namespace is still not mistaken for a readable one.

Documents that work today keep working. A file with the default namespace NS_MAIN and the АФ2 prefix is new under both rules; one in NS_MAIN_OLD without that prefix is old under both. The class name and the public overrides keep their signatures, which matters because a parts test refers to this form by the name pfr_szv_m. What still has to be checked is whether base.xmlLoadFromDoc makes its own assumptions about prefixes, since it runs before anything is read here.

Tests should pin the version decision through readAbonentDataFromXml: the same INN and registration number from a new document with the usual prefixes, a new one with n2, an old one, and an old one with "xmlns:АФ2" in a comment. For checkImportingFormat I want an empty list for prefixed tags, for a leading comment and for another block placed before the form; one "Главный тег" item for an empty root; and one namespace item for a form in an unknown namespace. A wrong root name should still give the "Корневой тег" item.

@@ -43,6 +43,10 @@
     /// writing.
     /// </summary>
     private const string NS_MAIN = "http://пф.рф/ВС/СЗВ-М/2016-06-21";
+    /// <summary>
+    /// Local name of the form element, a direct child of the root in both versions.
+    /// </summary>
+    private const string MAIN_TAG = "СЗВ-М";
     private const string AF2 = "http://пф.рф/АФ/2016-06-21";
     private const string AF = "http://пф.рф/АФ";
     private const string UNI = "http://пф.рф/унифицированныеТипы/2014-01-01";
@@ -113,16 +117,25 @@
     }
 
     /// <summary>
-    /// An empty list means the document passes; each item names a tag that differs and the value
-    /// expected for it.
+    /// An empty list means the document passes; each item names a tag or a namespace that differs
+    /// and the value expected for it. Prefixes are not compared.
     /// </summary>
     public override List<ImportCheckItem> checkImportingFormat(XmlDocument doc)
     {
       List<ImportCheckItem> colRes = new List<ImportCheckItem>();
-      if (doc.DocumentElement.Name != "ЭДПФР")
+      // LocalName leaves the prefix out, which every program may choose in its own way.
+      if (doc.DocumentElement.LocalName != "ЭДПФР")
         colRes.Add(new ImportCheckItem("Корневой тег", "ЭДПФР"));
-      if (doc.DocumentElement.FirstChild.Name != "СЗВ-М")
-        colRes.Add(new ImportCheckItem("Главный тег", "СЗВ-М"));
+
+      XmlElement szv = getSzvElement(doc);
+      if (szv == null)
+        colRes.Add(new ImportCheckItem("Главный тег", MAIN_TAG));
+      else if (szv.NamespaceURI != NS_MAIN && szv.NamespaceURI != NS_MAIN_OLD)
+      {
+        // No XPath of this class can match such a form, so it is refused before loading.
+        colRes.Add(new ImportCheckItem("Пространство имен главного тега",
+          NS_MAIN + " или " + NS_MAIN_OLD));
+      }
       return colRes;
     }
 
@@ -131,18 +144,38 @@
       return "Файлы XML (СЗВ-М)|*_СЗВ-М_*.xml";
     }
 
+    /// <summary>
+    /// Finds the form element among the direct children of the root. Comments and other blocks
+    /// before it are passed over, and its prefix plays no part. Returns null when the root has
+    /// no such child.
+    /// </summary>
+    private XmlElement getSzvElement(XmlDocument doc)
+    {
+      foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+      {
+        XmlElement el = node as XmlElement;
+        if (el != null && el.LocalName == MAIN_TAG)
+          return el;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Only a form element in the older main namespace makes a document old; anything else,
+    /// a missing form element included, counts as the newer version.
+    /// </summary>
     private bool isDocNewVer(XmlDocument doc)
     {
-      // OuterXml of the root holds the whole document, so any text "xmlns:АФ2" in it marks the
-      // document as the newer version.
-      bool b = doc.DocumentElement.OuterXml.Contains(@"xmlns:АФ2");
+      // The namespace of the form element decides, because the XPaths depend on it. The prefixes
+      // that the document declares say nothing about its version.
+      XmlElement szv = getSzvElement(doc);
+      bool b = szv == null || szv.NamespaceURI != NS_MAIN_OLD;
       return b;
     }
 
     public override Abonent readAbonentDataFromXml(XmlDocument doc)
     {
-      bool b = isDocNewVer(doc);
-      XmlNamespaceManager nsm = getNamespace(doc, b);
+      XmlNamespaceManager nsm = getNamespace(doc);
 
 
       XmlNode xnINN = doc.DocumentElement.SelectSingleNode("a:СЗВ-М/a:Страхователь/a:ИНН", nsm);
@@ -175,10 +208,13 @@
 
     /// <summary>
     /// Every XPath in this class uses the prefix a for the form's own elements, УТ for name parts
-    /// and АФ for the service date; АФ2 is bound only for the newer version.
-    /// </summary>
-    private XmlNamespaceManager getNamespace(XmlDocument doc, bool newVersion = true)
-    {
+    /// and АФ for the service date; АФ2 is bound only for the newer version. These prefixes belong
+    /// to the XPaths alone and need not be the ones used in the document. The version is taken
+    /// from the document itself, and the prefix a gets the main namespace of that version.
+    /// </summary>
+    private XmlNamespaceManager getNamespace(XmlDocument doc)
+    {
+      bool newVersion = isDocNewVer(doc);
       XmlNamespaceManager nsm = new XmlNamespaceManager(doc.NameTable);
       nsm.AddNamespace("УТ", UNI);
       nsm.AddNamespace("АФ", AF);
@@ -199,9 +235,8 @@
       // The base load runs first, and the values read from the XML then overwrite the fields it
       // filled.
       base.xmlLoadFromDoc(doc);
-      bool b = isDocNewVer(doc);
-
-      XmlNamespaceManager nsm = getNamespace(doc, b);
+
+      XmlNamespaceManager nsm = getNamespace(doc);
 
       XmlNode xn = doc.DocumentElement.SelectSingleNode("a:СЗВ-М", nsm);
 
